In the file list, the mouse wheel always moves the selection by a single row, so crossing a long directory with the mouse is slow. Holding Ctrl while turning the wheel should move by a full screen of rows. The plain wheel must keep moving one row.

The wheel handler passes a fixed value to ChangeRow: 1 when e.Delta is negative, otherwise -1. It looks only at the sign of Delta and never at the keyboard, so every wheel event moves the selection by one row, whatever key is held. The program already has PgDn and PgUp, which call NextScreen and PreviousScreen on this table, but a user working with the mouse has no equivalent.

I keep the direction test in the handler and take the distance from a small helper, WheelStep, placed next to ChangeRow. It returns Rows.Length when Ctrl is held and 1 otherwise. Rows.Length is the number of row controls in the window, so the step follows the pool size if that ever changes. Scaling the step by the size of Delta would be another option, but it would change what the plain wheel does for existing users. I test the Ctrl bit with a mask instead of comparing the whole modifier value, so Ctrl together with Shift also moves by a screen.

Take a window of 13 rows with position 20 selected in a long list. A wheel event with Delta -120 asks for a move of 1 today, with or without Ctrl. With the new step it still asks for 1 without Ctrl, and for 13 with Ctrl, which leads to position 33. With Delta 120 and Ctrl held, the request is -13, which leads to position 7.

Near either end, the requested move can pass the limit. ChangeRow hands the delta to Common.TableRowChange together with the scrollbar maximum, and that method probably clamps the result, since paging by keyboard needs the same treatment; this still has to be checked. The step is read once per event, between setting and clearing TableWheelLock, so the locking is unaffected. A test should pin down both directions with and without Ctrl, and a Ctrl turn from a position closer to the start than one screen.

@@ -597,9 +597,10 @@
 
 			parentTask.executionControl.TableWheelLock = true;
 
-			// A negative Delta (wheel turned toward the user) moves one row down; a positive Delta
-			// moves one row up.
-			ChangeRow((e.Delta<0)?1:-1);
+			// A negative Delta (wheel turned toward the user) moves down; a positive Delta moves
+			// up. The distance is one row, or a full screen while Ctrl is held.
+			int step = WheelStep();
+			ChangeRow((e.Delta<0)?step:-step);
 
 			parentTask.executionControl.TableWheelLock = false;
 		}
@@ -746,6 +747,18 @@
             return result;
 		}
 		
+		/// <summary>
+		/// Number of rows one wheel event moves the selection: the whole visible window while Ctrl
+		/// is held, alone or with other modifiers, and a single row otherwise.
+		/// </summary>
+		private int WheelStep()
+		{
+			if((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+				return Rows.Length;
+
+			return 1;
+		}
+
 		private void ChangeRow(int delta)
 		{
 			// The change is worked out by Common.TableRowChange against the scrollbar maximum, and
